A manual run that names an instance or database which matches nothing currently comes back as an empty result list, exactly as if everything had been done. From the command line, a mistyped instance or database name therefore looks like a successful run with nothing to do. A database that exists but is left out of backups by the configuration looks the same.

A manual run whose selector matches nothing should report that as a failure under the name the user gave, saying which case applies. Selecting everything, and runs that do match, should behave exactly as today.

Today `RunNowAsync` filters `settings.Instances` by the instance selector: a null id takes every instance, otherwise it matches the configured id or the server name, case-insensitively. For each instance it then filters the output of `engine.SelectDatabases(inst, all)` by the database name and appends one result per database it runs. If either filter matches nothing, the loop body never runs and the method returns an empty `results` list. The caller cannot tell "nothing matched" from "nothing needed doing".

This matters most for the command-line path. It passes the user's `instance` and `database` options straight through for a restore test. A typo in either, such as asking for database `Sales` when the server holds `Sale`, gives back zero results, which probably prints nothing or reports success. The dashboard calls with both selectors null and always sees every configured instance, so it never hits this case.

There is a second, quieter way to get nothing back. The database may exist on the server but be filtered out by `SelectDatabases`, because the configuration does not select it for backup. Telling the user the name was not found would be wrong in that case. The database is there; it just isn't part of the plan. I want the message to name that case separately, listing the servers where it exists but is not selected.

The approach is to track three facts during the loop:
- whether any instance matched;
- whether any matched instance actually answered with its database list;
- whether any database matched.

For the exclusion case I also collect the servers where the named database exists but does not pass selection. After the loop I add at most one failed result, named after the selector the user typed, with `JobResult.Failed` carrying the explanation. A failed entry in the existing result list is better than throwing or returning null. Null already means "another instance holds the lock", and callers already know how to show failed results. An instance whose listing throws `SqlHostException` already produces a failed result this way.

There are several edge cases:
- **Listing failures.** If the instance matched but every matched instance failed to list its databases, a failure is already recorded for each. A "database not found" message on top would be misleading, because we never looked, so the database check requires that at least one listing succeeded.
- **No instances configured.** If `instanceId` is null and nothing is configured, there is no selector to blame, so nothing is added.
- **Both selectors miss.** If the instance selector misses, the database selector was never tested, so only the instance message is given.
- **Database on only some instances.** With several instances and a database present on just one of them, that one match is enough; the others do not produce a message.
- **Partial failure.** If some instances fail to list and the database is missing on the ones that answered, the message speaks of the instances that could be reached rather than claiming it exists nowhere.

To detect the exclusion case, I need the selected databases as a list before running them. I can then check for an empty selection and fall back to `all`, using the same ordinal-ignore-case comparison the selector already uses. Materialising `SelectDatabases(...).Where(...)` with `ToList()` before the job loop changes only when the filter is evaluated, not what it yields. The jobs still run in the same order with the same arguments.

Two examples show the difference.
- **Mistyped instance.** Called with instance `SQL02`, no configured instance has that id or server name, and kind `RestoreTest`. The current lines return an empty list. The new lines return a single entry: name `SQL02`, kind `RestoreTest`, and a failed result reading "No configured instance matches 'SQL02'."
- **Missing database.** Called with database `Sales` against one reachable instance whose databases do not include it, today's result is again empty. Now it is one failed entry named `Sales` saying it was not found on any instance that could be reached. If `Sales` exists there but `SelectDatabases` drops it, the message instead says it exists on that server but is not selected for backup.

A call with both selectors null, as the dashboard makes it, hits none of these branches. The lock handling, the status save in `finally` and the per-database results stay as they are.

I'll also put a summary comment on `RunNowAsync`. It currently has none, while `RunDueAsync` documents its null return. The new comment will state the null-on-lock behaviour and the new failed-result behaviour for unmatched selectors.

Tests should pin down four things:
- an unknown instance id yields one failed result under that id;
- an unknown database on a reachable instance yields one failed result under the database name;
- a database present in the listing but filtered out by selection yields the "not selected" wording;
- a null/null run over a working instance returns exactly the per-database results, with nothing appended.

A further case covers an instance whose listing fails: it should yield only the existing host failure, not an extra database message.

@@ -143,6 +143,11 @@
         finally { StatusStore.Save(status); }
     }
 
+    /// <summary>
+    /// Run one kind of job by hand. Returns null when another instance holds the mutex. A named
+    /// instance or database that matches nothing yields a failed result under that name rather
+    /// than an empty list, so a mistyped selector is not mistaken for a run with nothing to do.
+    /// </summary>
     public static async Task<IReadOnlyList<(string Name, JobKind Job, JobResult Result)>?> RunNowAsync(
         string? instanceId, string? database, JobKind kind, Action<string>? progress = null,
         CancellationToken ct = default)
@@ -155,6 +160,10 @@
         var status = StatusStore.Load();
         var engine = CreateEngine(settings, status, progress);
         var results = new List<(string, JobKind, JobResult)>();
+        var matchedInstance = false;          // the instance selector hit at least one configured instance
+        var listedAny = false;                // at least one matched instance answered with its databases
+        var matchedDatabase = false;          // the database selector hit at least one selected database
+        var excludedOn = new List<string>();  // servers where the named database exists but is not selected
 
         try
         {
@@ -164,6 +173,7 @@
                          .Where(i => instanceId is null || i.Id == instanceId ||
                                      i.Server.Equals(instanceId, StringComparison.OrdinalIgnoreCase)))
             {
+                matchedInstance = true;
                 ISqlHost? host = null;
                 IReadOnlyList<DatabaseInfo> all;
                 try
@@ -173,18 +183,38 @@
                 }
                 catch (SqlHostException ex) { if (host != null) await host.DisposeAsync(); results.Add((inst.Server, kind, JobResult.Failed(ex.Message))); continue; }
 
+                listedAny = true;
                 await using (host)
                 {
-                    foreach (var db in engine.SelectDatabases(inst, all)
-                                 .Where(d => database is null ||
-                                             d.Name.Equals(database, StringComparison.OrdinalIgnoreCase)))
+                    var selected = engine.SelectDatabases(inst, all)
+                        .Where(d => database is null ||
+                                    d.Name.Equals(database, StringComparison.OrdinalIgnoreCase))
+                        .ToList();
+                    // The name exists on this server but the configuration leaves it out of backups.
+                    if (database != null && selected.Count == 0 &&
+                        all.Any(d => d.Name.Equals(database, StringComparison.OrdinalIgnoreCase)))
+                        excludedOn.Add(inst.Server);
+
+                    foreach (var db in selected)
                     {
+                        matchedDatabase = true;
                         // Manual runs go straight to the job and skip the due check, so they run
                         // even when nothing is scheduled.
                         results.Add((db.Name, kind, await engine.RunJobAsync(inst, host, db, kind, ct)));
                     }
                 }
             }
+
+            // A selector that hits nothing is reported as a failure rather than an empty list that
+            // reads like a successful run with nothing to do. Instances that failed to list their
+            // databases already have a failed result, so the database check needs one that answered.
+            if (instanceId != null && !matchedInstance)
+                results.Add((instanceId, kind, JobResult.Failed(
+                    $"No configured instance matches '{instanceId}'.")));
+            else if (database != null && listedAny && !matchedDatabase)
+                results.Add((database, kind, JobResult.Failed(excludedOn.Count > 0
+                    ? $"Database '{database}' exists on {string.Join(", ", excludedOn)} but is not selected for backup."
+                    : $"Database '{database}' was not found on any instance that could be reached.")));
             return results;
         }
         finally { StatusStore.Save(status); }
